Taking a sort off a BindingCollection does not really take it off. RemoveSortCore makes the list report that it is unsorted, but the rows stay in the order of the last sort, and the sort property and direction still describe that sort. The order the rows had before is lost for good. Removing a sort should bring that order back, however many columns were sorted in between, and leave no sort property and the default direction. Rows added, replaced or deleted while the list is sorted must come out correctly. Sorting itself should behave as it does now.

RemoveSortCore today does two things: it sets isSorted to false and raises a Reset. Its own comment admits the consequence, that items keep the order of the last sort. So a bound control is told to reload everything, reloads it, and shows exactly the same rows in exactly the same order, while the list now claims to be unsorted. That claim is the bug.

The cause sits in ApplySortCore. It calls listToSort.Sort(pc) on the inner List<T> itself, so the previous arrangement is overwritten and nothing keeps a copy. By the time the sort is removed there is nothing to go back to. No change confined to RemoveSortCore can work; the order has to be taken down before the first sort destroys it.

A small example shows it. Take rows A, B and C with values 3, 5 and 4, added in that order. An ascending sort gives A, C, B. Removing the sort today leaves A, C, B. With the order remembered, the list goes back to A, B, C before the Reset is raised, so a control that reloads on that event reads the right rows.

The second sort needs care. If the user sorts by one column and then by another, the rows are already sorted when ApplySortCore runs again, and copying them then would remember the wrong thing. So the copy is made only when isSorted is false; otherwise the one already held is carried over. I assign the field after Sort returns. If the comparison throws during a first sort, isSorted is still false and no half-finished state is recorded. If it throws during a later one, the earlier copy is still in place.

The alternative that looks cheaper is to leave the inner list alone and sort a separate view. That would mean every index based operation of BindingList<T> has to translate between two orders, which is a rewrite. Sorting in place and keeping one extra List<T> of references, held only while a sort is applied, costs little and leaves the sorted order that callers see as it is.

A plain copy is not enough, though, because the list stays editable while sorted. If C is deleted and D is appended after the sort, the copy from before would bring C back and lose D. So InsertItem, SetItem, RemoveItem and ClearItems have to keep the remembered order in step. In the example the sorted list becomes A, B, D, and removing the sort has to give A, B, D as well, with C gone and D last. The sort calls the inner list directly and never passes through these methods, so reordering does not disturb the bookkeeping.

For an insertion there is a choice to make. An index among sorted rows has no meaning in the earlier order, so a new row goes to the end of the remembered one, wherever it was inserted in the sorted list. That also suits rows started through AddNew, which land last in both orders. A replacement is different: the new item takes the remembered position of the one it replaces, since it stands in for the same row.

Finding a row in the remembered order should not rely on Equals for classes. If a row type defines equality by content, two separate objects can be equal, and dropping the first match might keep the deleted object and lose the live one. I therefore match reference types by reference. Value types have no identity to compare, and a reference comparison of boxed values never succeeds, so those use object.Equals.

The moment of each update matters too. Insertions, replacements and clears update the remembered order before calling the base class, because the base raises ListChanged, and a handler that removes the sort at that point should find the new state. RemoveItem goes the other way, since BindingList<T> refuses a removal when AllowRemove is false, and a refused removal must not drop the row from the remembered order. The price is that a handler which removes the sort while a deletion is being announced would still see the deleted row return. That is a very narrow case, and I prefer it to corrupting the order on an ordinary refusal.

The sort property and direction should go as well. Leaving sortPropertyValue set after the sort is gone means a consumer that asks which column is sorted gets an answer that is no longer true. Null and ListSortDirection.Ascending are the values these fields hold before any sort, so resetting to them puts the list back to its starting state. Calling RemoveSortCore on a list that was never sorted still only raises the Reset and moves nothing.

For callers little changes. The mail record form creates collections with the parameterless constructor, and the resume code casts a grid's data source to BindingCollection<Resume>; both keep compiling, and neither needs to know about the remembered order. What they can notice is limited to what happens once a sort is removed. I have not established whether any code relies on rows staying sorted after that, and it is worth a check, though it is probably not the case.

Tests should pin down the A, B, C example with one sort, then with two sorts on different properties, and check that SortProperty is null and SortDirection is ascending afterwards, read through IBindingList. Others should add, replace, delete and clear rows while sorted and then remove the sort. One should use a row type whose Equals compares content, delete one of two equal rows and confirm by reference that the other survives. A last one should set AllowRemove to false, expect the refusal, and confirm that the row is still there once the sort is removed.

@@ -3,8 +3,9 @@
  * in place with ObjectPropertyCompare, which reads the named property from each item by
  * reflection. It then raises a Reset change so bound controls reload every row. The sort state is
  * a flag, a property and a direction, kept in three fields and read back through the overridden
- * Core properties. Sort lets ordinary code take the same path without going through the
- * IBindingList interface.
+ * Core properties. While a sort is applied, a separate list remembers the order the items had
+ * before it, and RemoveSortCore puts that order back. Sort lets ordinary code take the same path
+ * as ApplySortCore without going through the IBindingList interface.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             }
         }
 
+        // Null before the first sort and again once the sort has been removed.
         PropertyDescriptor sortPropertyValue;
         protected override PropertyDescriptor SortPropertyCore
         {
@@ -62,6 +64,9 @@
                 return true;
             }
         }
+
+        // The items in the order they had before the first sort. Null while no sort is applied.
+        List<T> unsortedItems;
 
         bool isSorted;
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
@@ -73,7 +78,11 @@
             if (listToSort != null)
             {
                 ObjectPropertyCompare<T> pc = new ObjectPropertyCompare<T>(property, direction);
+                // A second sort starts from rows that are already sorted, so only the first one
+                // takes down the order to go back to.
+                List<T> orderToKeep = isSorted ? unsortedItems : new List<T>(listToSort);
                 listToSort.Sort(pc);
+                unsortedItems = orderToKeep;
                 isSorted = true;
             }
             else
@@ -89,14 +98,75 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared, so items keep the order of the last sort.
+            // The items go back to the order they had before the first sort. If no sort is applied,
+            // they stay where they are.
+            List<T> listToRestore = this.Items as List<T>;
+            if (isSorted && listToRestore != null)
+            {
+                listToRestore.Clear();
+                listToRestore.AddRange(unsortedItems);
+            }
+            unsortedItems = null;
             isSorted = false;
+            sortPropertyValue = null;
+            sortDirectionValue = ListSortDirection.Ascending;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public void Sort(PropertyDescriptor property, ListSortDirection direction)
         {
             ApplySortCore(property, direction);
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (isSorted)
+            {
+                // An index among sorted rows has no meaning in the unsorted order, so a new item
+                // goes last there.
+                unsortedItems.Add(item);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (isSorted)
+            {
+                unsortedItems[FindUnsortedIndex(this[index])] = item;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            // The base class throws when AllowRemove forbids the removal, so the unsorted order is
+            // only touched afterwards.
+            base.RemoveItem(index);
+            int unsortedIndex = isSorted ? FindUnsortedIndex(item) : -1;
+            if (unsortedIndex >= 0)
+            {
+                unsortedItems.RemoveAt(unsortedIndex);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            if (isSorted)
+            {
+                unsortedItems.Clear();
+            }
+            base.ClearItems();
+        }
+
+        int FindUnsortedIndex(T item)
+        {
+            // Objects are matched by reference, so an equal but different object is never taken
+            // for the item. Value types have no reference to compare.
+            return unsortedItems.FindIndex(other => typeof(T).IsValueType
+                ? object.Equals(other, item)
+                : object.ReferenceEquals(other, item));
         }
     }
 
